The reconnect countdown is harder to follow than it should be. The code that puts the timer, attempt count and running state back is written out twice, so the two copies can drift apart. The frame update mixes timekeeping with the decision to retry or give up, and it sets the next timeout even when it is about to stop. Bare numbers stand for the stop reasons and the long-frame rule. Please tidy this so each rule is stated once and is readable. Retry timing, the attempt limit, log text, connector calls and the public methods must stay exactly as they are.

The policy's countdown state is a timer, an attempt count and a running flag, and I count two places that write all three. StopPolicy sets reconnectTime to 0.0f, tryCount to 0 and isRunning to false; StartPolicy writes the same first two lines and then sets isRunning to true. Only the flag differs. If someone later adds another piece of per-run state, it has to be cleared in both places, and a miss would let an old run leak into a new one.

UpdatePolicy has the other half of the problem. It turns the frame time into a step, takes that step off the timer, logs on expiry, bumps the count, rearms the timer, and only then checks whether the count has gone past tryMax. On the give-up path the rearm is wasted work, because StopPolicy immediately puts the timer back to zero. A reader has to work that out before trusting that the assignment does no harm there.

For the shared state I want one private helper, ResetCountdown, that takes the running flag as its argument. StopPolicy calls it with false and StartPolicy with true. I considered having StartPolicy call StopPolicy and then set the flag, but starting by stopping reads oddly and would need yet another reason number. The helper says what both have in common. StartPolicy still stores the alert flag and the command afterwards, as it does now.

For the expiry, I move the decision into RetryOrGiveUp and ask the question before touching the count. Today the code increments and then tests tryCount > tryMax; testing tryCount >= tryMax before the increment is the same condition. With a stored count of 2, the present code moves to 3, finds that 3 is not above 3, and restarts the connector; the new code finds 2 below 3, moves to 3, and restarts. With a stored count of 3, the present code reaches 4 and gives up, and the new code gives up on 3 directly.

The order inside each branch matters. On giving up, the policy stops before it calls OnGiveUpReconnect, so a handler that looks at the policy, or starts it again, finds a clean state; I keep that. On a retry, the count and the timer are set before RestartConnector runs. The restart could probably lead back into this class, and writing the fields afterwards would overwrite whatever that nested call had set. I add a short comment there so nobody swaps the lines later.

The long-frame rule is currently the literals 1.0f and 0.2f in a conditional, so I name them stallThreshold and stallStep. I also read the unscaled frame time once into a local, since it is now read for the comparison, for the result and again for the log. The comparison stays strict: a frame of exactly 1.0 seconds still counts in full, while one of 2.5 seconds counts as 0.2. The log line keeps its format string and its five values in the same order, and it still runs before the count changes, so the first expiry of a run prints a count of 0.

The numbers 4, 5 and 6 passed to StopPolicy are opaque. Its body ignores the argument, so dropping them from the internal calls would work too, but they do record why the policy stopped and would be useful if the argument were ever used. Private int constants keep the values and give them a meaning. ConnectHandler passes members of ReconnectPolicy.PolicyStopReason when it calls StopPolicy. That type is probably declared in another part of this partial class, so I neither declare it here nor change StopPolicy's signature. Whether it already has names for these three cases still has to be checked.

Walking a fresh run through: the timer starts at 0.0f, and a frame of 0.5 seconds takes it to -0.5, which is below zero, so both versions log, move the count to 1, set the timer to 4 and restart the connector. A first frame of zero length leaves the timer at 0.0f, and because the check is strictly below zero, nothing happens until the next frame. I keep that comparison as it is instead of inverting it into an early return.

Since nothing should change for callers, tests would pin the present behaviour. With a connector that never connects, a run should give exactly three restarts and then one give-up call carrying the original alert flag and command, with IsRunning already false when that call arrives. One frame of several seconds should use at most one attempt. Starting again after a give-up should retry promptly with a count back at zero, which is the case the shared reset protects.

I leave tryMax, connectTimeout and the existing field names alone. The class is partial, so another part may use those fields even though they are private, and a rename would add risk without making the logic any simpler. The comment that explains the retry schedule moves along with the decision it describes, and it remains accurate because neither constant changes.

@@ -17,6 +17,12 @@
         private const UInt32 tryMax = 3;//最大重连次数
         private UInt32 tryCount = 0;
         private const UInt32 connectTimeout = 4;
+        private const float stallThreshold = 1.0f;
+        private const float stallStep = 0.2f;
+        // Reasons this class itself passes to StopPolicy.
+        private const int stopConnectorChanged = 4;
+        private const int stopGaveUp = 5;
+        private const int stopNothingToDo = 6;
         private bool isRunning = false;
         private Deploy.Msg.Types.Cmd_C2G mCmd; //重连失败用到的
         private bool mAlertMsg = true; //自动重连失败要不要玩家知道错误代码并回到登录界面
@@ -31,16 +37,22 @@
         {
             // Stopping first keeps an attempt count and timer from the old connector from carrying
             // over.
-            StopPolicy(4);
+            StopPolicy(stopConnectorChanged);
 
             connector = inConnector;
         }
 
         public void StopPolicy(int log)
         {
+            ResetCountdown(false);
+        }
+
+        // Every start and stop goes through here, so no timer or attempt count outlives its run.
+        private void ResetCountdown(bool running)
+        {
             reconnectTime = 0.0f;
             tryCount = 0;
-            isRunning = false;
+            isRunning = running;
         }
 
         public void StartPolicy(Deploy.Msg.Types.Cmd_C2G cmd, bool alertMsg = true)
@@ -53,9 +65,7 @@
             }
             Debug.LogError(string.Format("ReconnectPolicy:StartPolicy Set Data cmd:{0},alertMsg:{1}",cmd,alertMsg));
             // A timer of 0 makes the first UpdatePolicy call retry at once.
-            reconnectTime = 0.0f;
-            tryCount = 0;
-            isRunning = true;
+            ResetCountdown(true);
             mAlertMsg = alertMsg;
             mCmd = cmd;
         }
@@ -69,32 +79,38 @@
 
             if (connector == null || connector.connected)
             {
-                StopPolicy(6);
+                StopPolicy(stopNothingToDo);
                 return;
             }
 
-            // A frame longer than one second counts as 0.2 seconds, so a single long stall uses at
-            // most one attempt; unscaled time ignores Time.timeScale.
-            var deltaTime = UnityEngine.Time.unscaledDeltaTime > 1.0f ? 0.2f : UnityEngine.Time.unscaledDeltaTime;
+            // A frame longer than stallThreshold counts as stallStep, so a single long stall uses
+            // at most one attempt; unscaled time ignores Time.timeScale.
+            var frameTime = UnityEngine.Time.unscaledDeltaTime;
+            var deltaTime = frameTime > stallThreshold ? stallStep : frameTime;
 
             reconnectTime -= deltaTime;
-			if (reconnectTime< 0.0f)
+            if (reconnectTime < 0.0f)
             {
-                Debug.LogError(string.Format("We6 UpdatePolicy:{0}-{1}-{2},mCmd={3} deltaTime:{4}", reconnectTime,UnityEngine.Time.unscaledDeltaTime, tryCount,mCmd,deltaTime));
-                // With tryMax 3 and a 4-second timeout, retries happen at about 0, 4 and 8
-                // seconds, and the fourth expiry, near 12 seconds, gives up.
-                tryCount++;
-                reconnectTime = connectTimeout;
+                Debug.LogError(string.Format("We6 UpdatePolicy:{0}-{1}-{2},mCmd={3} deltaTime:{4}", reconnectTime, frameTime, tryCount, mCmd, deltaTime));
+                RetryOrGiveUp();
+            }
+        }
 
-                if (tryCount > tryMax)
-                {
-                    StopPolicy(5);
+        // With tryMax 3 and a 4-second timeout, retries happen at about 0, 4 and 8 seconds, and
+        // the fourth expiry, near 12 seconds, gives up.
+        private void RetryOrGiveUp()
+        {
+            if (tryCount >= tryMax)
+            {
+                StopPolicy(stopGaveUp);
+                connector.OnGiveUpReconnect(mAlertMsg, mCmd);
+                return;
+            }
 
-                    connector.OnGiveUpReconnect(mAlertMsg, mCmd);
-                    return;
-                }
-                connector.RestartConnector(true,mAlertMsg);//自动重连发起
-            }
+            // Set before the restart, so that a stop made from inside it is not overwritten.
+            tryCount++;
+            reconnectTime = connectTimeout;
+            connector.RestartConnector(true, mAlertMsg);//自动重连发起
         }
     }
 }
